Whether a held consumable can be used changes while the player moves around, but the consumable never says so. A display has to keep asking, and then work out for itself which of the two icons applies. Let interested code hear when usability really changes, and let it ask the consumable for the icon that fits its present state. The regular icon, the unusable icon and usability must read as before.

SetUsable does one thing today: it stores the argument in m_bUsable. Nothing leaves the object, so a display that wants to swap the picture at the moment the holder enters or leaves a place must compare the flag itself every so often. GetIcon is no help either, since it returns m_icon whatever the flag says. The consumable owns both the state and the two sprites, yet each display has to combine them again.

I want two small additions that serve that one need: an event raised from SetUsable, and a method that returns the sprite for the current state. Making GetIcon itself state-dependent is tempting, but ConsumableInfoPopup fills its image from GetIcon, and that popup would then start showing a different sprite without having asked for one. A separate GetCurrentIcon leaves that result alone. The event passes the consumable rather than a bare bool, so a listener can read the flag and the icon from the same object, and one handler can serve more than one consumable.

The event should mean a change, not a call. The code that decides usability may well call SetUsable repeatedly with the same value, so I return early when the argument equals the stored flag. That early return loses nothing, because storing an equal value has no effect. The flag is assigned before the event is raised, so a handler that reads the consumable sees the new state. With m_bUsable true, SetUsable(false) today just stores false; afterwards it stores false and raises OnUsableChanged once. A second SetUsable(false) leaves the flag false, as now, and raises nothing.

For the icon, take a consumable with both sprites assigned and the flag false: GetIcon gives m_icon, and GetCurrentIcon gives m_unusableConsumableIcon. With the flag true, both give m_icon. If no unusable sprite is assigned, GetCurrentIcon falls back to m_icon even while the flag is false, because an empty slot would suggest that the player holds nothing. The UnusableConsumableIcon property keeps its own meaning for code that wants that sprite specifically.

Two limits deserve care in whatever subscribes. The event does not announce the starting state, so a display should read the icon once when it begins to show a consumable and then listen. It should also unsubscribe when the held consumable is replaced, or the old one keeps a reference to it. A test should pin down that a real change raises the event exactly once with the flag already updated, that a repeated value raises nothing, that SetUsable works with no subscriber, and that GetCurrentIcon picks the right sprite in both states, including the missing-sprite fallback. It should also check that GetIcon returns the same sprite before and after SetUsable(false).

@@ -55,11 +55,27 @@
         }
 
         /// <summary>
+        /// Raised after the consumable has become usable or unusable; passes this consumable.
+        /// </summary>
+        public event Action<Consumable> OnUsableChanged;
+
+        /// <summary>
         /// The consumable can (or can no longer) be used where its holder is.
+        /// Raises OnUsableChanged if that differs from before.
         /// </summary>
         public void SetUsable(bool _bUsable)
         {
+            if (m_bUsable == _bUsable)
+            {
+                return;
+            }
+
             m_bUsable = _bUsable;
+
+            if (OnUsableChanged != null)
+            {
+                OnUsableChanged(this);
+            }
         }
 
         public Sprite UnusableConsumableIcon
@@ -85,6 +101,23 @@
             return m_strSubDescription;
         }
 
+        /// <summary>
+        /// The icon that fits the current state: the unusable icon while the consumable
+        /// cannot be used, the regular icon otherwise or if no unusable icon is assigned.
+        /// </summary>
+        public Sprite GetCurrentIcon()
+        {
+            if (!m_bUsable && m_unusableConsumableIcon != null)
+            {
+                return m_unusableConsumableIcon;
+            }
+
+            return m_icon;
+        }
+
+        /// <summary>
+        /// The regular icon, whether or not the consumable can be used.
+        /// </summary>
         public Sprite GetIcon()
         {
             return m_icon;
